The base control for the battery laboratory screens passes controller events straight to its overridable handlers, so they run on whichever thread the controller raises them from. A measurement event raised off the UI thread therefore reaches code that updates controls from the wrong thread, and every derived control has to protect itself. The handlers should always run on the thread that created the control, in the order the events were raised, even before the control has a window handle. The raising thread must not be blocked, and events still waiting from a replaced or disposed controller must not arrive.

The setter of LaborController subscribes ControllerActionEventChanel, ControllerGraphMarkerEvent, ControllerEvaluationObjectSelectedEvent and ControllerNewResistanceValueEventChanel directly to the controller's events. A .NET event calls its subscribers on the thread that raises it, so the base control makes no promise about where an override runs. For a class whose purpose is to route controller events into user controls, that is a real gap, because Windows Forms controls may only be touched from the thread that created them.

The need is most obvious for NewMeasurementValuesAvailableEvent. Measured values probably come from a device through some background work, though the controller would have to be checked to confirm that. I know of four derived controls. All of them override the new-value and action handlers in some form, and the graph control overrides all four. Solving this once in the base is better than relying on each override to remember it.

My first thought is the usual InvokeRequired followed by Invoke. InvokeRequired has an awkward gap here: when neither the control nor any parent has a handle yet, it returns false even on a foreign thread. A control that has just been constructed and not yet added to any parent is in exactly that state, so the check would wave the event through on the wrong thread. BeginInvoke would not help either, since it throws without a handle.

Instead I capture the creating thread and its SynchronizationContext in the constructor. The base Control constructor normally installs the Windows Forms context, so by the time this constructor's body runs, SynchronizationContext.Current is the one that posts to the UI message loop, with no dependence on this control's own handle. This has to happen in the constructor body and not in a field initializer, because field initializers run before the base constructor. It does assume the control is constructed on the UI thread, which Windows Forms expects anyway.

I choose posting over a blocking send. With a blocking send, a worker could sit waiting for the UI thread while the UI thread disposes the controller, and if that disposal waits for the worker, both hang. Posting cannot produce that. The price is that the raiser carries on before the handler has run, so a controller that reads something back from its event args, or reuses the same args object for the next event, would notice the difference. That needs checking in the controller, but only for events raised off the UI thread.

Posting alone can disturb the order. Suppose a worker raises two value events and then, before the message loop gets to them, the UI thread raises an action event. If the action ran at once, a control could see it before the values that preceded it. So I keep a queue, pendingEvents, guarded by a lock. A foreign thread enqueues and posts a delivery; the UI thread delivers whatever is queued first and then calls the handler directly.

With those inputs, value A and value B raised on a worker and action C raised on the UI thread, the present wiring runs A and B on the worker and C on the UI thread. An override that sets the text of a label for A can get an InvalidOperationException when cross-thread checking is on. Under the new routing A and B go into the queue, C's arrival drains them, and the overrides run A, B, C, all on the UI thread. The two posted deliveries then find an empty queue and return.

An event raised on the UI thread with nothing queued keeps today's behaviour: the handler runs synchronously, before the raiser continues. Overrides that already do their own InvokeRequired test stay correct as well, since on the creating thread it returns false and they take their direct path. Handler names and signatures do not change, so derived classes compile as they do now.

The queue introduces a staleness question that direct calls mostly avoid. The summary on the setter promises that reassigning leaves no stale subscriptions, and events of a former controller arriving later would break the spirit of that. So the setter clears the queue when the controller actually changes. If the same controller is assigned again, the queue is kept, because those events still belong to the current controller and dropping them would lose measurements. For example, with two values queued, assigning null leaves zero to deliver, while assigning the same instance still delivers both.

Disposal follows the same path, given that the header states that the controller's events are detached when the control is disposed. One narrow race remains: a worker that is already inside the event call may enqueue just after the queue is cleared. For disposal, the IsDisposed check in the delivery loop stops such a late event from reaching an override. For a swap between two live controllers that small window stays, much as an event call already in progress can outlive an unsubscribe today, and I do not think it justifies a separate binding object for each controller.

The handler is called outside the lock, so a worker can keep enqueuing while an override is busy, and an override that raises further events cannot deadlock on the queue. If an override throws, the entries behind it stay queued, and each of them still has its own posted delivery to pick it up. If automatic installation of the context has been switched off and none exists, the router calls the handler directly, which is what happens at present.

A test should create a small derived control on an STA thread with a message loop, never give it a handle, and record the thread and order of each override call. It should raise events from a worker and from the UI thread and expect one thread and the raised order. Further cases should queue events and then assign null, reassign the same controller, or dispose the control, expecting respectively nothing, every event, and nothing. The comments also have to state the thread guarantee, since authors of derived controls will rely on it.

@@ -3,9 +3,12 @@
  * handlers, which derived controls override. Events are wired only when the controller is assigned
  * through LaborController; assigning the public Controller field directly wires none. When the
  * control is disposed, by any Dispose path, the controller's events are detached and the
- * controller is disposed with it.
+ * controller is disposed with it. The handlers always run on the thread that created the control;
+ * events raised on another thread are queued and delivered there in the order they were raised.
  */
 using System;
+using System.Collections.Generic;
+using System.Threading;
 using System.Windows.Forms;
 using MeldaTra.Graph.Events;
 using MeldaTra.Measurement.Contracts;
@@ -20,8 +23,16 @@
 
 		private System.ComponentModel.IContainer components = null;
 
+		private readonly Thread uiThread;
+		private readonly SynchronizationContext uiContext;
+		private readonly Queue<MethodInvoker> pendingEvents = new Queue<MethodInvoker>();
+
 		public MeasLaborBatteryBaseControl()
 		{
+			// Captured here and not in field initializers, because the base constructor is what
+			// installs the Windows Forms context.
+			uiThread = Thread.CurrentThread;
+			uiContext = SynchronizationContext.Current;
 			InitializeComponent();
 			// Hooking Disposed lets the controller cleanup run whichever Dispose overload triggers
 			// disposal.
@@ -50,7 +61,8 @@
 		/// <summary>
 		/// The setter detaches all four handlers from the old controller before attaching them to
 		/// the new one, so reassigning the same or another controller never leaves duplicate or
-		/// stale subscriptions; null simply detaches.
+		/// stale subscriptions; null simply detaches. Events still queued from a controller that is
+		/// being replaced are discarded.
 		/// </summary>
 		public virtual MeasLaborBatteryController LaborController
 		{
@@ -59,20 +71,24 @@
 			{
 				if (Controller != null)
 				{
-					Controller.ActionEventChanel -= ControllerActionEventChanel;
-					Controller.GraphMarkerEvent -= ControllerGraphMarkerEvent;
-					Controller.EvaluationObjectSelectedEvent -= ControllerEvaluationObjectSelectedEvent;
-					Controller.NewMeasurementValuesAvailableEvent -= ControllerNewResistanceValueEventChanel;
+					Controller.ActionEventChanel -= RouteActionEventChanel;
+					Controller.GraphMarkerEvent -= RouteGraphMarkerEvent;
+					Controller.EvaluationObjectSelectedEvent -= RouteEvaluationObjectSelectedEvent;
+					Controller.NewMeasurementValuesAvailableEvent -= RouteNewResistanceValueEventChanel;
 				}
+
+				if (Controller != value)
+					lock (pendingEvents)
+						pendingEvents.Clear();
 
 				Controller = value;
 
 				if (Controller != null)
 				{
-					Controller.ActionEventChanel += ControllerActionEventChanel;
-					Controller.GraphMarkerEvent += ControllerGraphMarkerEvent;
-					Controller.EvaluationObjectSelectedEvent += ControllerEvaluationObjectSelectedEvent;
-					Controller.NewMeasurementValuesAvailableEvent += ControllerNewResistanceValueEventChanel;
+					Controller.ActionEventChanel += RouteActionEventChanel;
+					Controller.GraphMarkerEvent += RouteGraphMarkerEvent;
+					Controller.EvaluationObjectSelectedEvent += RouteEvaluationObjectSelectedEvent;
+					Controller.NewMeasurementValuesAvailableEvent += RouteNewResistanceValueEventChanel;
 				}
 			}
 		}
@@ -80,6 +96,7 @@
 
 		/// <summary>
 		/// The handlers do nothing here, so a derived control overrides only the events it needs.
+		/// They are called on the thread that created the control, so overrides may touch the UI.
 		/// </summary>
 		protected virtual void ControllerGraphMarkerEvent(object sender, MarkerBaseEventsArgs e)
 		{
@@ -94,6 +111,49 @@
 
 		protected virtual void ControllerNewResistanceValueEventChanel(object sender, EBCMMeasurmentNewResistanceValueEventArgs e)
 		{ }
+
+		private void RouteGraphMarkerEvent(object sender, MarkerBaseEventsArgs e)
+		{ RouteToUiThread(() => ControllerGraphMarkerEvent(sender, e)); }
+
+		private void RouteActionEventChanel(object sender, EALaboratoryBaseEventArgs e)
+		{ RouteToUiThread(() => ControllerActionEventChanel(sender, e)); }
+
+		private void RouteEvaluationObjectSelectedEvent(object sender, EvaluationObjectHighlightedEventsArgs e)
+		{ RouteToUiThread(() => ControllerEvaluationObjectSelectedEvent(sender, e)); }
+
+		private void RouteNewResistanceValueEventChanel(object sender, EBCMMeasurmentNewResistanceValueEventArgs e)
+		{ RouteToUiThread(() => ControllerNewResistanceValueEventChanel(sender, e)); }
+
+		// InvokeRequired is not used because it returns false while no window handle exists.
+		private void RouteToUiThread(MethodInvoker handler)
+		{
+			if (uiContext == null || Thread.CurrentThread == uiThread)
+			{
+				// Events queued earlier by other threads go first, which keeps the raised order.
+				DeliverPendingEvents();
+				handler();
+				return;
+			}
+
+			lock (pendingEvents)
+				pendingEvents.Enqueue(handler);
+			uiContext.Post(state => DeliverPendingEvents(), null);
+		}
+
+		private void DeliverPendingEvents()
+		{
+			while (true)
+			{
+				MethodInvoker handler;
+				lock (pendingEvents)
+				{
+					if (pendingEvents.Count == 0 || IsDisposed)
+						return;
+					handler = pendingEvents.Dequeue();
+				}
+				handler();
+			}
+		}
 
 		// dispose
 		protected override void Dispose(bool disposing)
